TutorialPrompt's input check is hard to read and easy to break. The key test and the mouse-button test are two copies of the same hand-written loop. After them sits a nested if/else that only amounts to "either group" when MouseORKeys is set and "both groups" when it is not. The three loops that paint the children's shared materials are also copies of each other. I want the "all held" versus "any held" rule written once, the key/mouse combination readable at a glance, and the colour painting in one place. Behaviour and the public fields must stay exactly as they are.

Once the timer passes MinShowTime, Update runs two loops that are the same apart from the input they read. One walks Keys with Input.GetKey. The other walks MouseButtons with Input.GetMouseButton. Each sets a flag when an entry is held. When the matching TriggerIfAll flag is set, a released entry clears the flag and stops the loop through a separate quit variable. The result of each loop is simple to state. With the "all" flag, it is true only when the list is non-empty and every entry is held. Without it, it is true when any entry is held. An empty list is always false.

The decision that follows is harder to read than it needs to be. If the key flag is true and MouseORKeys is true, the prompt trips. Otherwise the button loop runs. If the button flag is true and MouseORKeys is true, it trips. Otherwise, when MouseORKeys is false, two more nested ifs trip it only when both flags are true. Working through those branches gives exactly this: when MouseORKeys is true, trip on keys or buttons; when it is false, trip on keys and buttons. The code hides that behind three levels of nesting and a misleading name, AnyButtonDown, which under TriggerIfAllButtons really means "all buttons down".

The colour side repeats itself too. Start paints ShowColor inside its collection loop. The fade branch paints currentVisColor over visuals. The reset branch paints ShowColor over visuals again. All three are the same loop over visuals writing renderer.sharedMaterial.color. The warning comment that this changes every renderer sharing the material sits on only one of them.

For the input rule I'll write one private method, InputsHeld. It takes a count, the require-all flag and a System.Func<int, bool> that reports whether entry i is held. It keeps the same "held" flag and returns false straight away on the first released entry when all are required, which makes the quit variable unnecessary. The two call sites pass lambdas over Keys and MouseButtons. I write System.Func fully qualified instead of adding a using for System, so nothing else in the file has to resolve against a new namespace.

I also considered two small methods, one for keys and one for buttons. That would still repeat the loop body, which is the duplication I want gone. The comment that explains the all/any rule and the empty-list case moves onto the helper. It now covers both groups directly, instead of saying the mouse loop "follows the same rule".

With both flags computed, the decision becomes a single condition. When MouseORKeys is true it is keysDown || buttonsDown; otherwise it is keysDown && buttonsDown. The button check now runs even when the keys alone would trip the prompt. Input.GetMouseButton only reads state, so evaluating it one extra time per frame changes nothing observable.

For painting I'll add SetVisualsColor(Color), which loops over visuals and sets the shared material colour. The shared-material comment moves onto that method, so it now covers every write. Start fills visuals first and then calls SetVisualsColor(ShowColor) once. Every child ends up with the same colour as before; it is just set after collection rather than during it. The fade branch calls it with currentVisColor, and the reset branch with ShowColor, still before gameObject.SetActive(false). The MoveTowards step, the HideColor comparison and the TRIPPED/currentVisColor reset are untouched.

Two examples show the new code gives the same answers. First, the tutorial prompt that example/Scenes.cs sets up: TriggerIfAllKeys is false, Keys lists WASD plus the arrows, MouseButtons is left empty and MouseORKeys keeps its default of true. The player holds A after two seconds. In the current code the key loop meets A, sets AllKeysDown to true, and the first branch trips. In the new code keysDown is true and buttonsDown is false because the list is empty; true || false trips it. Second, take MouseORKeys false, Keys {W}, MouseButtons {0}, both "all" flags true, with only W held. Currently AllKeysDown is true but the first branch needs MouseORKeys, and the button loop sees button 0 released, so AnyButtonDown is false and nothing trips. In the new code true && false is false, so it also does not trip.

Edge cases hold as well. An empty Keys list with MouseORKeys false can never trip, before or after, because the key result stays false. With an "all" flag set and a released entry in the middle of the list, the old loop quits there with false; the helper returns false at the same entry. MaxShowTime still takes priority, because the input check stays in the else-if after the timeout test.

Callers notice nothing. Every public field and the public Tripped method keep their names and defaults, and the new methods are private. A test should pin down the truth table of MouseORKeys against all the key/button held patterns. That includes empty lists under each TriggerIfAll setting, no trip before MinShowTime, and the timeout firing whatever the input state.

@@ -32,9 +32,17 @@
 		for(int i = 0; i < transform.childCount; i++)
 		{
 			visuals[i] = transform.GetChild(i).gameObject;
-			// Setting the shared material colour changes every renderer using that material, not
-			// just these children.
-			visuals[i].renderer.sharedMaterial.color = ShowColor;
+		}
+		SetVisualsColor(ShowColor);
+	}
+	
+	// Setting the shared material colour changes every renderer using that material, not
+	// just these children.
+	void SetVisualsColor(Color color)
+	{
+		for(int i = 0; i < visuals.Length; i++)
+		{
+			visuals[i].renderer.sharedMaterial.color = color;
 		}
 	}
 	
@@ -52,58 +60,13 @@
 			}
 			else if(timer >= MinShowTime)
 			{
-				// With TriggerIfAllKeys every listed key must be held, otherwise any held key
-				// counts; an empty Keys list never counts, and the mouse loop below follows the
-				// same rule.
-				bool AllKeysDown = false;
-				bool quit = false;
-				for(int i = 0; i < Keys.Length && !quit; i++)
-				{
-					if(Input.GetKey(Keys[i]) == true)
-					{
-						AllKeysDown = true;
-					}
-					else if(TriggerIfAllKeys == true)
-					{
-						AllKeysDown = false;
-						quit = true;
-					}
-				}
+				bool keysDown = InputsHeld(Keys.Length, TriggerIfAllKeys, i => Input.GetKey(Keys[i]));
+				bool buttonsDown = InputsHeld(MouseButtons.Length, TriggerIfAllButtons, i => Input.GetMouseButton(MouseButtons[i]));
 				
-				if(AllKeysDown == true && MouseORKeys == true)
+				// MouseORKeys accepts either group; otherwise both groups must be satisfied.
+				if(MouseORKeys == true ? (keysDown || buttonsDown) : (keysDown && buttonsDown))
 				{
 					Tripped();
-				}
-				else
-				{
-					bool AnyButtonDown = false;
-					quit = false;
-					for(int i = 0; i < MouseButtons.Length && !quit; i++)
-					{
-						if(Input.GetMouseButton(MouseButtons[i]) == true)
-						{
-							AnyButtonDown = true;
-						}
-						else if(TriggerIfAllButtons == true)
-						{
-							AnyButtonDown = false;
-							quit = true;
-						}
-					}
-					if(AnyButtonDown == true && MouseORKeys == true)
-					{
-						Tripped();
-					}
-					else if(MouseORKeys == false)
-					{
-						if(AnyButtonDown == true)
-						{
-							if(AllKeysDown == true)
-							{
-								Tripped();
-							}
-						}
-					}
 				}
 			}
 			
@@ -115,10 +78,7 @@
 			currentVisColor = Vector4.MoveTowards(currentVisColor, HideColor, Time.deltaTime * FadeSpeed);
 			if(currentVisColor != HideColor)
 			{
-				for(int i = 0; i < visuals.Length; i++)
-				{
-					visuals[i].renderer.sharedMaterial.color = currentVisColor;
-				}
+				SetVisualsColor(currentVisColor);
 			}
 			else
 			{
@@ -126,13 +86,29 @@
 				// reactivated, as Start does not run again.
 				TRIPPED = false;
 				currentVisColor = ShowColor;
-				for(int i = 0; i < visuals.Length; i++)
-				{
-					visuals[i].renderer.sharedMaterial.color = ShowColor;
-				}
+				SetVisualsColor(ShowColor);
 				gameObject.SetActive(false);
 			}
 		}
+	}
+	
+	// With requireAll every listed input must be held, otherwise any held input counts; an
+	// empty list never counts.
+	bool InputsHeld(int count, bool requireAll, System.Func<int, bool> isHeld)
+	{
+		bool held = false;
+		for(int i = 0; i < count; i++)
+		{
+			if(isHeld(i) == true)
+			{
+				held = true;
+			}
+			else if(requireAll == true)
+			{
+				return false;
+			}
+		}
+		return held;
 	}
 	
 	public void Tripped()
